Sale invoices created through this command are always registered with their amounts. The generic factor flow has a setting for quantity-only registration, but this request cannot reach it: every invoice is marked as not quantity-only, whatever the caller wants. Goods that leave before a price is agreed cannot be recorded as such here.

Let a caller ask for quantity-only registration when creating a sale invoice. Such an invoice should be marked accordingly and should carry no sum price, discount, tax or toll on its rows, even if the request contains them. Requests that do not ask for it must behave exactly as today.

The factor command that this handler builds has an IsQtyRegistration member, and the handler sets it to the literal false. Nothing in the request influences it. The comment above insertRequest says so openly: every invoice created here gets IsQtyRegistration false. The generic flow therefore has a notion of registering by quantity, and the sale-invoice entry point closes it off.

The request side has the matching gap. CreateInvoiceCommand has an empty body, and its summary says that every field the handler reads comes from InvoiceParamDto. A caller who wants to record delivered goods before prices are settled has no field to say so. What they can do is send rows with zero amounts, but the factor is still marked as an ordinary priced one, and later readers cannot tell a free item from an unpriced one.

I want the option on the command itself and not on InvoiceParamDto. The base DTO is probably shared with other invoice operations, and those would then accept a setting they do not act on. Registration mode is a decision made at creation, so the create command is the narrowest home for it. A plain bool property, IsQtyOnly, is enough, because the target member takes a plain true or false here.

The default matters most for compatibility. A bool that nobody sets is false, so an existing caller who builds CreateInvoiceCommand without knowing about the option gets IsQtyRegistration false, which is the literal used now. I do not need a nullable value or a separate "unspecified" state, since leaving it out and saying false mean the same thing.

Passing the flag through alone would be the smallest solution, but it leaves a contradiction. The row mapping copies SumPrice, Discount, Tax and Toll straight from the request row. With only the flag changed, a factor could be marked quantity-only and still arrive with a price and tax on each row. What the generic flow does with that combination still has to be checked, and I would rather not make the result depend on it. So the amounts are left out at the point where rows are mapped.

Another possibility is to refuse a quantity-only request that contains amounts. I decide against it. A client form may well keep its calculated amounts in the payload when the user switches mode, and a refusal would turn a clear intention into an error. The property's documentation states that amounts are ignored, so the behaviour is at least announced to whoever sets the option.

For the amounts themselves I use one small private helper, AmountFor, which returns either the row's value or the default of its type. The alternative is the same conditional expression repeated on four lines, where one could later be changed without the others. The helper is generic because it should not care how each amount is typed: a non-nullable number becomes zero, and a nullable one becomes null. Type inference keeps the argument's own type, so the conversion into the factor item is the same one the direct assignment relies on today.

Take a row with SumPrice 5000, Discount 200, Tax 432 and Toll 48. Under the present lines the factor item receives exactly those four values and the factor has IsQtyRegistration false. Under the new lines, with IsQtyOnly not set, AmountFor returns its first argument each time, so the item again holds 5000, 200, 432 and 48 and the flag is again false.

Now the same row with IsQtyOnly true. At present that request cannot even be expressed, and the nearest thing still gives 5000, 200, 432 and 48 with the flag false. Under the new lines all four amounts come out as zero, or null where the type is nullable, and IsQtyRegistration is true. The tracking code, tracking date, serial number and row Summary next to them are still copied directly, because they describe the goods and not their price.

An invoice with no rows is a small edge case. The row mapping has nothing to blank, but IsQtyRegistration is set on the command and does not depend on the rows, so an empty quantity-only invoice is still marked as quantity-only. Whether an empty invoice is acceptable at all is not something this option should decide.

I keep SaleSystemCode and RegistrationType as they are in both modes. The registration type is a fixed text, and I have no basis in this code for a different one when only quantities are registered. The currency also stays in the command: the generic flow probably expects one for any factor, and dropping it would widen the option beyond the row amounts. If quantity-only factors turn out to need another registration text, that is a separate decision.

Several comments become false or incomplete and have to move with the code. The summary of CreateInvoiceCommand can no longer claim that it adds no members. The comment above insertRequest must stop listing IsQtyRegistration among the values every invoice gets. The file's opening comment and the handler's summary should also mention that the mapping now has two modes, since a reader who sees zero amounts in a factor will look there first.

One thing outside this mapping needs checking. The program also has another class named CreateInvoiceCommandHandler, with the same request type, the same response type and the same Handle signature. An extra optional property does not disturb its compilation, but if that class is the one that serves the request, IsQtyOnly has no effect there. I have to confirm which of the two is in use before relying on the option end to end.

A test should capture the CreateFactorCommand that reaches the mediator and pin down three cases. With the option unset, the four amounts equal the row's values and IsQtyRegistration is false. With it set and non-zero amounts in the request, all four are at their defaults, the flag is true, and the tracking fields and Summary still match the row. With it set over two or more rows, every row is blanked and not just the first. Checking each amount separately is worthwhile, because a single forgotten field is the most likely mistake in this kind of mapping.

@@ -4,6 +4,10 @@
  * document type, store, correspondent and currency codes into DTOs that hold only Code. The built
  * command then goes through CompleteAsync with the current unit of work, and the command that
  * comes back is dispatched through the mediator, whose long result becomes this handler's result.
+ *
+ * A request can also ask for quantity-only registration. The factor is then marked as such and the
+ * row amounts (sum price, discount, tax and toll) are left out. Everything else is mapped the same
+ * way in both modes.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -21,15 +25,27 @@
 namespace RENNOTIA.Valtelix.Application.Features.Sale.Invoice.Commands;
 
 /// <summary>
-/// Adds no members of its own; every field the handler reads comes from InvoiceParamDto.
+/// Adds only the quantity-only option; every other field the handler reads comes from
+/// InvoiceParamDto.
 /// </summary>
 public class CreateInvoiceCommand : InvoiceParamDto, IRequest<BaseCommandResponse<long>>
 {
+    /// <summary>
+    /// True registers the invoice by quantity only, for goods that are delivered before their
+    /// price is settled. False, the default, registers the invoice with its amounts.
+    /// </summary>
+    /// <remarks>
+    /// When this is true, the SumPrice, Discount, Tax and Toll of every row are ignored, even if
+    /// the request fills them in. The rows do not have to be cleared by the caller first.
+    /// The currency and the registration type do not depend on this option.
+    /// </remarks>
+    public bool IsQtyOnly { get; set; }
 }
 
 /// <summary>
 /// Maps the sale-invoice request onto the generic CreateFactorCommand and relays its Data and
-/// Message.
+/// Message. A quantity-only request is mapped without row amounts and sets the factor's
+/// IsQtyRegistration.
 /// </summary>
 internal sealed class CreateInvoiceCommandHandler(ITokenHelper tokenHelper, IMediator mediator, IUnitOfWorkContext unitOfWorkContext)
     : IRequestHandler<CreateInvoiceCommand, BaseCommandResponse<long>>
@@ -75,16 +91,21 @@
                 ProductTrackingCode = row.ProductTrackingCode,
                 ProductTrackingDate = row.ProductTrackingDate,
                 ProductSerialNumber = row.ProductSerialNumber,
-                SumPrice = row.SumPrice,
-                Discount = row.Discount,
-                Tax = row.Tax,
-                Toll = row.Toll,
+                // All four amounts go through AmountFor, so a quantity-only factor never arrives
+                // with a price, discount, tax or toll left over from the request.
+                SumPrice = AmountFor(row.SumPrice, request.IsQtyOnly),
+                Discount = AmountFor(row.Discount, request.IsQtyOnly),
+                Tax = AmountFor(row.Tax, request.IsQtyOnly),
+                Toll = AmountFor(row.Toll, request.IsQtyOnly),
                 Summary = row.Summary
             });
         }
 
         // The nested DTOs carry only a Code. FiscalYear comes from the login token, not the
-        // request. Every invoice created here gets SaleSystemCode 1, IsQtyRegistration false and
+        // request. IsQtyRegistration follows the request's IsQtyOnly, in step with the row amounts
+        // above, and is set even when the invoice has no rows.
+        // The remaining constants are the same in both modes: every invoice created here gets
+        // SaleSystemCode 1 and
         // the fixed "ثبت بدون تسویه" registration type.
         var insertRequest = new CreateFactorCommand
         {
@@ -119,7 +140,7 @@
             CorrespondentTitle = request.CorrespondentTitle,
             SaleSystemCode = (long)SaleSystemType.Trade,
             Items = itemsDto,
-            IsQtyRegistration = false,
+            IsQtyRegistration = request.IsQtyOnly,
             RegistrationType = "ثبت بدون تسویه",
             MarketerCode = request.MarketerCode,
             ShoppingCenterCode = request.ShoppingCenterCode
@@ -137,4 +158,19 @@
             Message = response.Message
         };
     }
+
+    /// <summary>
+    /// Gives the amount a factor row should carry: the request's own value for a normal invoice,
+    /// or the default of its type for a quantity-only one.
+    /// </summary>
+    /// <remarks>
+    /// Generic so that each amount keeps its own type. The default is zero for a plain number and
+    /// null for a nullable one.
+    /// </remarks>
+    /// <param name="amount">The amount as it stands in the request row.</param>
+    /// <param name="isQtyOnly">True when the invoice is registered by quantity only.</param>
+    private static T AmountFor<T>(T amount, bool isQtyOnly)
+    {
+        return isQtyOnly ? default! : amount;
+    }
 }
